Each time the user opens the biome settings, the block settings or the destination browser from the convert-to-PC dialog, a new sub-dialog form is built and then left undisposed. A form shown modally is only hidden when it closes, so its window handles, controls and the data it loaded stay alive until the garbage collector finalizes it. Repeated clicks therefore pile up unused native resources. Every sub-dialog should release its resources as soon as the user closes it, on OK, on Cancel and on error, with no change to what the dialog returns.

Three handlers in this dialog open a modal sub-dialog. `BiomesBt_Click` creates a `BiomeAssignment` from `biomeChanges`, `BlocksBt_Click` creates a `BlockAssignment` from `blockChanges`, and `BuildDestFolder` creates an `MCPCFolder` when the save folder exists. Each calls `ShowDialog(this)`, reads a result and lets the local variable go. In Windows Forms, closing a form shown with `ShowDialog` hides it but does not dispose it. The window handle, every child control handle and any GDI objects stay allocated until the form is finalized, and that can be much later.

These handlers are the paths a user repeats while tuning a conversion: open the biome list, change something, open it again, browse for a folder twice. Each repetition adds another undisposed form. The assignment dialogs are probably the heaviest, since they present whole replacement lists. Releasing each form as soon as its result has been read keeps handle and memory use flat no matter how often the buttons are pressed.

I will wrap each construction in a `using` block that covers the whole interaction: the `ShowDialog` call and every read of the form's state. That means `ba.BiomeList`, `ba.BlockList`, `selectFolderDialog.GetSelectionResult()` and `selectFolderDialog.PCWorldFolder`. All of these reads already happen right after `ShowDialog` returns, so nothing is ever read from a disposed form. The save calls `Utils.SaveBiomeChanges` and `Utils.SaveBlockChanges` can stay inside the block, because they only use the list already assigned to the field.

One thing I still have to check is that `BiomeList` and `BlockList` return plain list objects, not views owned by a control. The field is typed `List<BiomeChange>` and `List<BlockChange>`, so this is probably fine, and disposing the form will not empty the list this dialog keeps and later passes on in `ConvertParameters`. The three sub-dialog types are probably `Form` subclasses, since they are shown with `ShowDialog(this)` and return a `DialogResult`, so they are `IDisposable` and `using` applies.

I considered calling `Dispose()` after the `if` instead. That would miss the case where `ShowDialog`, a property read or the save throws, and the form would leak again. I also considered building each sub-dialog once and reusing it across clicks. That would keep a live form for the whole life of this dialog. It would also need extra work to refresh it from the current lists, because the constructors take `biomeChanges` and `blockChanges` as they are now. A fresh, short-lived form per click is simpler and matches how the code already works.

Behaviour must not change in any way a caller can see. In `BuildDestFolder`, the branch where the save folder does not exist shows no dialog and still calls `CreateDefaultPath(newWorldName)` directly. Inside the `using`, the three outcomes stay the same. OK with `SelectionResult.MinecraftGame` gives `PCWorldFolder`. OK with any other selection gives the default path, which is still built while the browse form is closed but not yet disposed, as today. Anything else leaves `string.Empty`. `CreateDefaultPath` only reads `destTb`, which belongs to this form, so the disposal does not affect it. I will note in the existing comments that results are read before disposal, so a later change does not move a read past the end of the block.

Here is an example. A user clicks Biome Settings three times and presses Cancel each time. Today that leaves three hidden `BiomeAssignment` forms with their handles allocated, and `biomeChanges` is unchanged. With the new lines `biomeChanges` is still unchanged, no file is written, and all three forms are disposed as each `ShowDialog` returns. Now the user browses, picks an existing game and presses OK. Today `destFolder` becomes `selectFolderDialog.PCWorldFolder` and the `MCPCFolder` instance lingers. Afterwards `destFolder` gets the same value and the instance is disposed before `BuildDestFolder` returns.

A test should pin down two things. After each handler returns, the sub-dialog it created reports `IsDisposed` as true, on both the OK and Cancel paths. And the values produced (`biomeChanges`, `blockChanges`, the text put into `destTb`) are identical to what they are now for the same choices. That includes the OK-with-a-game case, where `PCWorldFolder` must be read before disposal.

@@ -92,12 +92,16 @@
 		/// <param name="e">Parameter not used.</param>
 		void BiomesBt_Click(object sender, EventArgs e)
 		{
-			BiomeAssignment ba = new BiomeAssignment(biomeChanges);
-			if(ba.ShowDialog(this) == DialogResult.OK){
-				biomeChanges = ba.BiomeList;
-				// Saved as soon as the sub-dialog is accepted, so the edit persists even if this
-				// dialog is later cancelled.
-				Utils.SaveBiomeChanges(ConvertType.TO_PC, biomeChanges);
+			// A form shown with ShowDialog is only hidden when it closes, so it is disposed here
+			// to release its handles and controls on every click, whatever the result.
+			using(BiomeAssignment ba = new BiomeAssignment(biomeChanges)){
+				if(ba.ShowDialog(this) == DialogResult.OK){
+					// Read before the sub-dialog is disposed.
+					biomeChanges = ba.BiomeList;
+					// Saved as soon as the sub-dialog is accepted, so the edit persists even if this
+					// dialog is later cancelled.
+					Utils.SaveBiomeChanges(ConvertType.TO_PC, biomeChanges);
+				}
 			}
 		}
 		
@@ -108,11 +112,14 @@
 		/// <param name="e">Parameter not used.</param>
 		void BlocksBt_Click(object sender, EventArgs e)
 		{
-			BlockAssignment ba = new BlockAssignment(blockChanges, ConvertType.TO_PC);
-			if(ba.ShowDialog(this) == DialogResult.OK){
-				blockChanges = ba.BlockList;
-				// Saved immediately, as with biomes, and independent of whether Start is pressed.
-				Utils.SaveBlockChanges(ConvertType.TO_PC, blockChanges);
+			// Disposed on close, as with biomes, so repeated clicks do not accumulate hidden forms.
+			using(BlockAssignment ba = new BlockAssignment(blockChanges, ConvertType.TO_PC)){
+				if(ba.ShowDialog(this) == DialogResult.OK){
+					// Read before the sub-dialog is disposed.
+					blockChanges = ba.BlockList;
+					// Saved immediately, as with biomes, and independent of whether Start is pressed.
+					Utils.SaveBlockChanges(ConvertType.TO_PC, blockChanges);
+				}
 			}
 		}
 		
@@ -195,20 +202,22 @@
 			// Default user saves folder exists?
 			if(Directory.Exists(Utils.GetMCSaveFolder())){
 			
-				// Show selection dialog
-				MCPCFolder selectFolderDialog = new MCPCFolder(PCSelectDisplayType.Destination);
-				// Only three outcomes: OK with an existing game selected gives that folder, OK
-				// with any other selection gives a default path, anything else leaves the empty
-				// string.
-				DialogResult dr = selectFolderDialog.ShowDialog(this);
-				// If OK
-				if(dr == DialogResult.OK){
-					// Use an existing one, selected path
-					if(selectFolderDialog.GetSelectionResult() == SelectionResult.MinecraftGame)
-						destFolder = selectFolderDialog.PCWorldFolder;
-					// Create a default format path
-					else
-						destFolder = CreateDefaultPath(newWorldName);
+				// Show selection dialog; it is disposed when this block ends, so its selection is
+				// read inside the block.
+				using(MCPCFolder selectFolderDialog = new MCPCFolder(PCSelectDisplayType.Destination)){
+					// Only three outcomes: OK with an existing game selected gives that folder, OK
+					// with any other selection gives a default path, anything else leaves the empty
+					// string.
+					DialogResult dr = selectFolderDialog.ShowDialog(this);
+					// If OK
+					if(dr == DialogResult.OK){
+						// Use an existing one, selected path
+						if(selectFolderDialog.GetSelectionResult() == SelectionResult.MinecraftGame)
+							destFolder = selectFolderDialog.PCWorldFolder;
+						// Create a default format path
+						else
+							destFolder = CreateDefaultPath(newWorldName);
+					}
 				}
 
 			// No, use the default path
